Restoring a backup onto a real camera with merge mode on fails for every plate that already exists in the same list. The preview counts these rows as updates, but on confirm the first one stops with the "changed since export" error, even when nobody has touched the camera. The restore then halts, so no later rows are attempted. Demo mode does not have the problem, which makes it easy to miss.

Merge-mode updates should succeed when the camera record still matches the export. A row should still be refused when the record was edited after the preview, or when the plate now appears twice in that list.

Every row ConfirmRestore writes to a real camera is checked first against the camera's live state. For a new plate it looks the plate up in the row's list and refuses the row if anything comes back. For an existing plate, meaning a row with a match in the same list in the pre-restore export while merge mode is on, the check is meant to confirm that the camera's copy still hashes the same as the exported one. The same found dictionary then becomes the base that the update payload is laid over before recorder.modifyPlateListRecord is called.

The problem is the argument passed for the lookup. ReadSessionRecord says it looks up a plate in a list excluding exceptId, and for an update the code passes existing.id as that exception. So the one record the update targets is exactly the one the lookup skips. In the normal case the camera holds a single record for the plate, found comes back null, and the condition found == null throws Resources.Messages.cE(). If some other copy of the plate exists, found is that other record, its id and fields differ from existing.raw, and the hash comparison throws the same error. Either way no update can ever reach the modify call. The merge code below, which copies found and overlays the payload, is written for found being the target record, so the intent is clear.

Here is a concrete case. The backup holds plate AB12 in some list, the camera holds AB12 in that list with id 5 and unchanged fields, and the preview was taken with merge mode on, so it reported updateCount 1. Today confirm excludes id 5 from the lookup, gets null, throws cE, and the outer catch records failedPlate AB12 and breaks the loop. The result has updated 0 and success false, the destination is marked for a refresh, and every row after AB12 is never attempted. With the fix the lookup passes an empty exceptId and returns record 5. The other-copy lookup returns nothing and the hashes match. The record is modified, read back and counted, giving updated 1.

The fix is to ask two separate questions. What is the camera's current copy of this plate in this list? That is a lookup with an empty exceptId, and it serves both the new-plate check and the update check. Is there any record with this plate in this list other than the one being updated? That is where exceptId belongs, so the existing.id lookup moves there, and a hit aborts the row. An empty exceptId for the main lookup matches what the code already does for new plates, for the opposite-list check and for the read-back after writing. Nothing about ReadSessionRecord itself has to change, only how it is called.

I considered dropping the second lookup and relying only on the hash check against the unfiltered result. When two copies exist, though, the unfiltered lookup probably returns whichever the camera lists first. If that happens to be the untouched target, the update would go through and leave a second copy of the plate beside it, which the restore's own duplicate rules never allow. Today that case already ends in cE, through the hash mismatch against the other copy. Keeping an explicit other-copy lookup that throws the same Resources.Messages.cE() keeps that outcome and its message unchanged. I reuse the existing message and do not introduce a new one, so callers and the history record see the same text they would see today in that situation.

For new plates the order and outcome stay the same. The opposite-list check runs first, then the unfiltered lookup, and a hit still throws Resources.Messages.cd(). The only extra camera call is the other-copy lookup, and it is made only for updates. ReadSessionRecord releases session objects in its finally block, so an additional call does not leak anything. Both lookups run before startVersion is fetched and before EnsureWithinCapacity. A refused row still touches neither the list counts nor the mutation revision.

Demo mode never calls ReadSessionRecord. It removes the existing sample by id and re-adds the merged one, so its behaviour is unchanged, and that explains why the bug hides there. The preview in PrepareBackupImport does no live lookups at all, so its counts stay as they are. After the fix they simply become what confirm actually achieves.

One thing I still have to check is the assumption that the camera returns a record from FindItem in the same shape that ExportCameraRecords keeps in existing.raw, so that ComputeRecordHash gives equal values for an unchanged record. The original comparison was built on that assumption, and NormalizeJson inside the hash probably smooths over key order. If the shapes differed, updates would still fail, only now with the hash rather than the null check as the reason.

The doc comment on ReadSessionRecord should say plainly that an empty exceptId matches any record and that passing an id asks whether another copy exists. That distinction is exactly what went wrong here. The comment above the checks in ConfirmRestore also needs rewording so it describes the two lookups accurately.

A test should use a fake session whose FindItem honours exceptId. It should pin down four cases: a single unchanged existing record gets modified and counted in updated; a record whose fields changed after the export throws cE and stops the loop at that plate; a second copy of the plate in the same list throws cE before any modify call; and a new plate that has meanwhile appeared on the camera still throws cd. It should also assert that the payload sent to recorder.modifyPlateListRecord is built from the target record's fields, not another record's.

@@ -282,7 +282,9 @@
         }
 
         /// <summary>
-        /// Looks up one plate in one list, excluding exceptId. Session objects are released even
+        /// Looks up one plate in one list. A record whose id equals exceptId is skipped, so an
+        /// empty exceptId matches any record with the plate, while a record id asks whether
+        /// another copy of the plate exists besides that record. Session objects are released even
         /// when the lookup throws.
         /// </summary>
         Dictionary<string, object> ReadSessionRecord(ApiClient session, string list, string exceptId, string plate)
@@ -388,12 +390,24 @@
                                     // the camera. The opposite of Resources.Messages.ak() is
                                     // Resources.Messages.aL(); anything else maps to ak().
                                     if (ReadSessionRecord(native, row.list == Resources.Messages.ak() ? Resources.Messages.aL() : Resources.Messages.ak(), "", row.plate) != null) throw new Exception(Resources.Messages.cD());
-                                    Dictionary<string, object> found = ReadSessionRecord(native, row.list, existing == null ? "" : existing.id, row.plate);
+                                    // The plate is looked up without excluding any id, so for an
+                                    // update found is the camera's current copy of the existing
+                                    // record rather than some other record with the same plate.
+                                    Dictionary<string, object> found = ReadSessionRecord(native, row.list, "", row.plate);
+                                    // A new plate must still be absent.
                                     if (existing == null && found != null) throw new Exception(Resources.Messages.cd());
-                                    // A new plate must still be absent. An existing one must still
-                                    // hash the same as the stored snapshot, so edits made after
-                                    // the export abort the row.
-                                    if (existing != null && (found == null || ComputeRecordHash(found) != ComputeRecordHash(existing.raw))) throw new Exception(Resources.Messages.cE());
+                                    if (existing != null)
+                                    {
+                                        // A second record with this plate besides the existing one
+                                        // means the list changed since the export, so the row is
+                                        // aborted rather than updating one copy and leaving the
+                                        // other in place.
+                                        if (ReadSessionRecord(native, row.list, existing.id, row.plate) != null) throw new Exception(Resources.Messages.cE());
+                                        // The existing record must still hash the same as the
+                                        // stored snapshot, so edits made after the export abort
+                                        // the row.
+                                        if (found == null || ComputeRecordHash(found) != ComputeRecordHash(existing.raw)) throw new Exception(Resources.Messages.cE());
+                                    }
                                     object startVersion;
                                     if (!listCounts.TryGetValue(row.list, out startVersion))
                                     {
